Let callers cap the size of the text log. Today an adapter writes every entry of its lifetime to one file, so a long-running process ends up with a log too big to open, mail or search comfortably, and nothing in the adapter can prevent it.

A caller should be able to give a maximum size in bytes, both when constructing the adapter and when asking for one in the temp directory. Once a file is full, logging carries on in a numbered file beside it. Entries are never split or dropped, and a limit below one byte is refused. Callers who give no limit see no difference.

The adapter settles on one path in its constructor: it creates a subdirectory named after the UTC time, combines it with the file name, and stores the result in the readonly field _fullPath. Send then passes that same path to File.AppendAllText for each entry. Nothing ever looks at how large the file has become, so its size is bounded only by how long the process lives and how much it logs. The time-stamped folder separates one adapter's output from another's, but it does nothing within a single long run.

What I want is a limit that the caller chooses, with the log continuing in a sibling file once the current one has no room. The first file should keep the name the caller asked for, because people and scripts probably look for it there. Later files get a number before the extension, so app.log is followed by app.1.log and then app.2.log. That differs from the common scheme of renaming the full file and starting again under the original name. Renaming can fail on Windows when someone has the log open in a viewer, and it would shuffle files that are already finished. Moving forward to a new name touches nothing that has been written.

The limit has to be opt-in. I keep the three-argument constructor and the three-argument ForTempDirectory with their exact signatures and let each pass on a value that means no limit. Optional parameters would be shorter, but they change the compiled signature, and assemblies built against the old one would stop binding. The work moves to four-argument versions that take the limit as a long. When the value is the no-limit one, the size check returns at once, so those callers get the same path and the same single append per entry as today.

For the check itself I could keep a running count of bytes written, which saves a look at the file system. However, the folder name comes from the time's text, which probably has whole-second resolution, and CreateSubdirectory accepts a folder that already exists. Two adapters constructed in the same second with the same file name would then append to the same file, and a private counter in each would miss what the other wrote. Asking FileInfo for the actual length is right in both situations, and since AppendAllText already opens and closes the file on every call, one more lookup is a modest cost.

The same sharing explains why the move to the next file is a loop and not a single step. If app.log is full and app.1.log already exists and is full as well, one step would land on a file with no room. The loop continues until it finds a file that can take the entry or one that does not exist yet. The number and the current path are kept in fields, so later entries start from where the last one went. The adapter also never goes back to an earlier file because a short entry would happen to fit there, which keeps its own entries in order across the files.

Sizes have to be compared in bytes, not characters. AppendAllText without an encoding writes UTF-8 with no byte order mark, so Encoding.UTF8.GetByteCount on the message gives what the append will add, including the line break that the message already carries. I write the comparison as the current length being greater than the limit minus the message size. Adding the two sizes could overflow for a huge limit, while the subtraction cannot, and a negative result for an oversized entry still behaves properly because an empty or missing file is always accepted.

Take a limit of 100 bytes, the name app.log and three messages of 40 bytes each. At present all three go to app.log, which ends at 120 bytes. With the limit, the first finds no file and is written, and the second sees 40 against a threshold of 60 and stays. The third sees 80 against 60, so it goes to app.1.log; app.log rests at 80 bytes and app.1.log holds 40. If the third message followed 60 bytes instead, 60 is not greater than 60, so it would stay and fill the file to exactly 100.

The second case is an entry larger than the limit, say 150 bytes with the same 100. Cutting it in two would make it unreadable and dropping it would defeat the log, so it is written whole to a file of its own. On a fresh adapter that means app.log holds 150 bytes, as it would now, and a following 40-byte message goes to app.1.log. The limit can therefore be exceeded only by a single entry that could never fit, which is the trade I prefer.

A limit of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, after the null checks and before the time-stamped folder is created. Through ForTempDirectory the named subdirectory will already exist by then, since it is created to be passed in; that is harmless because it is reused. I derive the numbered names with Path.ChangeExtension from the first full path, so a name without an extension works too: app becomes app.1. I am not adding locking. Simultaneous Send calls on one adapter already compete for the same file in AppendAllText, and that is a separate matter.

Tests should use a small limit and a fixed clock, and pin the exact-fit boundary, the first entry that moves on, an oversized entry followed by a normal one, and a message with non-ASCII characters whose byte count exceeds its length. One test should construct two adapters at the same time on the same folder and check that neither grows a full file. Another should use the three-argument constructor, write well past any such limit and find everything in one file. Finally, limits of 0 and -1 should be refused without leaving a time-stamped folder behind.

@@ -2,7 +2,8 @@
  * Logs entries by appending them to a text file inside a folder that each adapter creates and
  * names after the UTC time at construction. ForTempDirectory places that folder under a named
  * subdirectory of the system temp path. Each entry that passes the level check is also echoed to
- * the console.
+ * the console. When a size limit is given, an entry that would push the current file past it goes
+ * to a numbered file in the same folder instead, such as app.1.log after app.log.
  */
 using System;
 using System.IO;
@@ -12,9 +13,22 @@
 {
     public class LogToTextFileAdapter : LogToAdapterBase
     {
+        // Stands for a file that may grow without bound.
+        private const long NoSizeLimit = long.MaxValue;
+
         private readonly string _fullPath;
+        private readonly long _maxFileSizeInBytes;
+
+        // Starts out as _fullPath and moves on to a numbered file each time the current one is full.
+        private string _currentPath;
+        private int _fileNumber;
 
         public static LogToTextFileAdapter ForTempDirectory(string subDirectoryName, string fileName, ITimeNow timeNow)
+        {
+            return ForTempDirectory(subDirectoryName, fileName, timeNow, NoSizeLimit);
+        }
+
+        public static LogToTextFileAdapter ForTempDirectory(string subDirectoryName, string fileName, ITimeNow timeNow, long maxFileSizeInBytes)
         {
             if (subDirectoryName == null)
             {
@@ -35,7 +49,7 @@
             LogToTextFileAdapter adapter = new LogToTextFileAdapter(
                 Directory.CreateDirectory(Path.GetTempPath())
                     .CreateSubdirectory(subDirectoryName)
-                , fileName, timeNow);
+                , fileName, timeNow, maxFileSizeInBytes);
             
             if (adapter == null)
             {
@@ -46,6 +60,11 @@
         }
 
         public LogToTextFileAdapter(DirectoryInfo directory, string fileName, ITimeNow timeNow)
+            : this(directory, fileName, timeNow, NoSizeLimit)
+        {
+        }
+
+        public LogToTextFileAdapter(DirectoryInfo directory, string fileName, ITimeNow timeNow, long maxFileSizeInBytes)
             : base(timeNow, LogLevel.Debug)
         {
             if (directory == null)
@@ -60,10 +79,16 @@
             {
                 throw new ArgumentNullException("timeNow", "[NullGuard] timeNow is null.");
             }
+            if (maxFileSizeInBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSizeInBytes", "maxFileSizeInBytes must be at least 1.");
+            }
             // Colons are invalid in Windows folder names, so they are swapped for underscores; for
             // example, a time shown as 10:15:30 becomes 10_15_30.
             var subDirectory = directory.CreateSubdirectory(timeNow.UtcNow.ToString().Replace(':', '_'));
             _fullPath = Path.Combine(subDirectory.FullName, fileName);
+            _currentPath = _fullPath;
+            _maxFileSizeInBytes = maxFileSizeInBytes;
         }
 
         public override void Send(LogEntry logEntry)
@@ -83,9 +108,32 @@
 
 			System.Console.WriteLine(message);
 			
+            MoveToFileWithRoomFor(message);
+
             // AppendAllText creates the file on the first write and opens and closes it on each
             // call.
-            File.AppendAllText(_fullPath, message);
+            File.AppendAllText(_currentPath, message);
+        }
+
+        private void MoveToFileWithRoomFor(string message)
+        {
+            if (_maxFileSizeInBytes == NoSizeLimit)
+            {
+                return;
+            }
+
+            // AppendAllText writes UTF-8 without a byte order mark, so this is what it will add.
+            long messageSize = System.Text.Encoding.UTF8.GetByteCount(message);
+            var file = new FileInfo(_currentPath);
+
+            // An entry larger than the limit is still written whole, to a file of its own. The
+            // loop passes over numbered files that another adapter on this folder has filled.
+            while (file.Exists && file.Length > 0 && file.Length > _maxFileSizeInBytes - messageSize)
+            {
+                _fileNumber++;
+                _currentPath = Path.ChangeExtension(_fullPath, "." + _fileNumber + Path.GetExtension(_fullPath));
+                file = new FileInfo(_currentPath);
+            }
         }
     }
 }
